Binding a groundcover plant wrapper to a native address can go wrong without anyone noticing. SetNativePointers answers true even when the base class has not taken the address, and if the base call throws, the wrapper keeps its own pointers although the bind failed. SetPointers also accepts a write pointer with no read pointer. A bind should count as done only when wrapper and base agree. A failed one should return false, or let the exception through, with the wrapper's own pointers still unset. A write pointer without a read pointer should be refused with an ArgumentException that states the address.

The wrapper keeps the same address in two layers: its own typed m_cptr and m_ptr, and the base fields of the same names cast to CArPlantDef*. Everything that reads or writes through either layer relies on the two agreeing. SetPointers assigns all four fields itself, so agreement is automatic there. SetNativePointers assigns only the typed pair and leaves the base pair to base.SetNativePointers, and that is where agreement can be lost.

In SetNativePointers the guard looks only at this.m_cptr, this.m_ptr and ptr. It never looks at the base fields. Once the guard passes, the typed pointers are filled, base.SetNativePointers is called as a bare statement, and result becomes true whatever happened in that call. If the base has its own rule against rebinding, which is probable given that this method has one, a base that is already bound declines and the caller is still told that all went well.

Take a wrapper whose typed pointers are null while both base fields hold 0x1000, and call SetNativePointers with 0x2000 and bConstOnly false. Today the typed pair becomes 0x2000. If the base declines, its pair stays at 0x1000 and the method returns true. Members working through the typed pointers then act on one native object and inherited members on another. With the new lines the comparison after the base call fails, the typed pair goes back to null, and the method returns false.

An exception is the second way to end up half bound. The typed pointers are set before the base call, so if that call throws, they stay set. The caller sees an exception, yet the wrapper looks bound, and a later attempt is turned away by the guard because m_cptr is no longer null. Putting the base call in a try with a finally that clears the typed pointers unless the bind is confirmed covers this case and the declined one with a single piece of code. The exception itself still reaches the caller unaltered.

I decide success by comparing addresses, not by taking the return value of the base call. That value probably is a bool like the one here, but it answers a slightly different question: whether the base did the binding just now. What matters to this class is whether the base holds the right addresses. A base already holding exactly the requested pair is harmless and yields true today, and it should go on doing so even if the base call itself declines. Comparing fields gives that answer directly.

The comparison covers both pointers. For a read-only bind, m_ptr is null in the typed layer, so the base write pointer has to be null as well. If the base already holds 0x2000 for writing and someone asks for a read-only bind to 0x2000, the method now returns false, where today it returns true. I think that is right: the caller asked for a wrapper that cannot write, and an inherited member could still write through the base. This does rest on the base leaving its write pointer null when it is passed bConstOnly as true, which is probably so but has to be checked in the base class before this goes in.

Another option is to test the base fields in the guard before anything is assigned. That would catch a base that is already bound, but it would also refuse the harmless case of matching addresses, and it would do nothing about an exception. Throwing on a mismatch is possible too, but the method already has a way to say that it did not bind, and its comment describes false as the answer for a refusal. Keeping to false means callers that test the result need no new handling.

On failure I clear only the typed pointers, through the existing ClearPointers, which sets exactly those two fields to null. The guard has established that both were null on entry, so clearing them restores the earlier state. I leave the base fields alone. If the base declined, they belong to an earlier bind that is still valid for the base; if it threw partway, its state is its own to repair, and it may have ancestors with pointers of their own that I should not second-guess from here.

SetPointers has a different gap. Its summary allows a null ptr with a usable cptr, which is the read-only case, but nothing stops the reverse. With cptr null and ptr at 0x3000, today all four fields are assigned, leaving a wrapper that can write but has a null read pointer in both layers. The fault would surface only at the first read, probably as a null access far from the cause. The new lines throw an ArgumentException for cptr with the text "No read pointer was given for write pointer 0x3000.", before any field is assigned.

I keep that check narrow. Two nulls still pass, as does a read pointer alone. Two different non-null addresses also pass, because the summary speaks of two addresses and I have no ground in this method to declare them wrong. The constructors are the likely callers, and WrapNativePointer goes through them; it is worth confirming that none passes a lone write pointer, although such a call would already be producing a broken wrapper.

Classes that derive from this one may call SetNativePointers the same way, as a bare statement. They would now have a base that correctly reports false and holds no typed pointers, while their own fields might still be filled. That is no worse than today, but it is worth a look as separate work. The comments here need to state the stricter meaning of true, so that anyone writing such a class knows the result deserves attention.

Tests should pin down the ordinary binds first: a fresh wrapper given a non-zero address returns true with both layers equal, once read-only and once writable. Then a base bound elsewhere must give false with typed pointers null and base fields untouched, and a base already holding the same pair must still give true. A base call that throws must let the exception through and leave the typed pointers null. For SetPointers, a lone write pointer must throw with its address in the message and leave all fields unchanged, while a lone read pointer and two nulls must be accepted.

@@ -3,6 +3,8 @@
  * pointer (m_ptr) and mirrors both, cast to the base type, into the base plant-definition fields.
  * Binding happens once, through SetPointers, SetNativePointers or WrapNativePointer, and Dispose
  * nulls the typed pointers and then hands over to the base class.
+ * A bind that fails leaves the typed pointers unset: SetPointers refuses a write pointer that has
+ * no read pointer, and SetNativePointers succeeds only if the base class holds the same addresses.
  */
 using System;
 using System.Windows.Forms;
@@ -17,23 +19,36 @@
 
 		/// <summary>
 		/// Both typed fields and both base fields end up with the same two addresses. A null ptr
-		/// leaves no write pointer in this class, while cptr still allows reads.
+		/// leaves no write pointer in this class, while cptr still allows reads. The reverse, a
+		/// write pointer with a null cptr, is refused before any field is touched.
 		/// </summary>
+		/// <exception cref="ArgumentException">ptr is set but cptr is null.</exception>
 		internal unsafe void SetPointers(CArGroundcoverPlantDef* cptr, CArGroundcoverPlantDef* ptr)
 		{
+			if (cptr == null && ptr != null)
+			{
+				long address = ((IntPtr)((void*)ptr)).ToInt64();
+				throw new ArgumentException(string.Format("No read pointer was given for write pointer 0x{0:X}.", address), "cptr");
+			}
 			this.m_cptr = cptr;
 			this.m_ptr = ptr;
 			base.m_cptr = (CArPlantDef*)((void*)cptr);
 			base.m_ptr = (CArPlantDef*)((void*)ptr);
 		}
 
+		/// <summary>
+		/// Binds this class and the base class to ptr. Returns true only when both layers hold the
+		/// same addresses afterwards. When it returns false, or when the base call throws, the
+		/// typed pointers are what they were before the call.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool SetNativePointers(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool bConstOnly)
 		{
 			bool result;
 			// Refuses to rebind: if either pointer is already set, or ptr is zero, the method
 			// returns false. When bConstOnly is true only m_cptr is filled, and the base is told
-			// the same.
+			// the same. The method also returns false if the base does not end up with the same
+			// addresses, for example because it is already bound to another object.
 			if (this.m_cptr == null && this.m_ptr == null && !(ptr == IntPtr.Zero))
 			{
 				this.m_cptr = (CArGroundcoverPlantDef*)((void*)ptr);
@@ -41,14 +56,38 @@
 				{
 					this.m_ptr = (CArGroundcoverPlantDef*)((void*)ptr);
 				}
-				base.SetNativePointers(ptr, bConstOnly);
-				result = true;
+				bool bound = false;
+				try
+				{
+					base.SetNativePointers(ptr, bConstOnly);
+					bound = this.BaseMirrorsTypedPointers();
+				}
+				finally
+				{
+					// Both typed pointers were null on entry, so clearing them undoes the bind.
+					// The base fields are left to the base class.
+					if (!bound)
+					{
+						this.ClearPointers();
+					}
+				}
+				result = bound;
 			}
 			else
 			{
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the base fields hold the same read and write addresses as the typed fields.
+		/// After a read-only bind this means that the base has no write pointer either.
+		/// </summary>
+		private unsafe bool BaseMirrorsTypedPointers()
+		{
+			return base.m_cptr == (CArPlantDef*)((void*)this.m_cptr)
+				&& base.m_ptr == (CArPlantDef*)((void*)this.m_ptr);
 		}
 
 		private unsafe void ClearPointers()
